The database helpers used by the tests build their commands in a throwaway style: each method creates a SqlCommand inline, calls it once and never disposes it, and the row reader is only closed because the connection is closed under it. Each of the three helpers also repeats the same open-connection boilerplate. I want every command and reader to live in an explicit scope that ends as soon as the statement has run, with that lifecycle written once. Callers must keep the same signatures, return values and exceptions as today.

Right now the helpers Ejecutar, Escalar and Fila share one shape. Each opens a SqlConnection inside a using block, calls Open, and runs the statement on an inline `new SqlCommand(sql, conexion)` that is never bound to a variable. Only the connection is disposed. The SqlCommand is IDisposable, but nothing disposes it. In Fila the SqlDataReader returned by ExecuteReader is also left unclosed. It only goes away because disposing the connection closes the reader beneath it.

That works, but it leans on implicit behaviour. A reader relies on its connection being torn down around it, and commands are left for the finaliser. The test suite runs serially, and within this file Maestros sends its one batch through Ejecutar and Tarja one insert per tag. So this pattern repeats on every such call. The code also says the same thing three times, and each copy has to get the open/run/close order right on its own.

I want one private generic helper that owns the whole lifecycle. It takes the SQL text and a function over the command. Inside, it stacks two using statements, one for the connection and one for the command built from Cadena and the SQL, opens the connection, and returns whatever the function returns. Ejecutar, Escalar and Fila then become short members that say only what they do with the command. Ejecutar calls ExecuteNonQuery, Escalar calls ExecuteScalar, and Fila opens the reader in its own using block and copies the first row out.

I considered simply stacking a second using on each of the three methods and leaving them separate. That is the smallest step the code suggests, but it keeps three copies of the same connection-and-command dance, and the Fila copy would still need a third nested scope. Putting it in one place makes the lifetime visible once and leaves nothing for a future helper to forget. I also considered C# 8 using declarations. The project probably targets an older language version, given the classic System.Configuration and System.Data.SqlClient stack, and stacked using statements compile everywhere. The file already uses an expression-bodied property for Cadena, so expression-bodied methods match its style.

The helper takes a Func, so the file needs `using System;` at the top. The public signatures stay exactly as they are: Ejecutar still returns nothing, Escalar still returns object, and Fila still returns object[]. Ejecutar as an expression body calls a generic method that yields the row count as an int. A void expression-bodied member accepts any invocation expression and discards the value, so callers see no difference. Maestros and Tarja call Ejecutar and need no change. The class comment, which says the helpers write and read a test's rows through the program's connection string, stays true.

The edge cases are mostly about Fila. When the query returns no row, the array is still sized from FieldCount and left full of nulls, as before. When the statement produces no result set, FieldCount is zero and the caller gets an empty array, as today. The reader is now disposed before the lambda returns, and the returned array is a plain copy of the values, so nothing in it depends on the reader staying alive. Exceptions behave the same way. A bad connection string or a SQL error surfaces as the same SqlException from Open or from the Execute call, and the using statements dispose whatever was created on the way out. The one ordering change is that the command object is constructed before Open is called rather than after. Constructing a SqlCommand does not touch the server, so that is harmless.

To check behaviour, take Escalar("SELECT COUNT(*) FROM Tarjas WHERE Cod_Tem = 'X'") on an empty season. Today it opens a connection, runs an undisposed command and returns a boxed int 0. With the new lines it returns the same boxed 0, and the command is disposed before the connection closes. Now take Fila("SELECT Peso_Neto, Num_Envases FROM Tarjas WHERE Id_Tarja = 'T1'") after Tarja inserted T1 with peso 250 and one envase. Both versions return a two-element array holding 250 and 1. If T1 does not exist, both return a two-element array of nulls.

A test worth having pins down exactly those Fila cases: a present row gives its values in column order, and a missing row gives an array of FieldCount nulls rather than an empty array or an exception. No code outside this file calls Ejecutar, Escalar or Fila, so no existing test exercises the other two paths.

Nothing outside these helpers needs to move. Tarja still interpolates its values into the SQL text and hands the string to Ejecutar, and Maestros still sends its batch as one statement. The change only alters how long the command and reader objects live and where that is written down.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using Xunit;
@@ -18,36 +19,33 @@
 
         static string Cadena => ConfigurationManager.ConnectionStrings["BeldebexConnectionString"].ConnectionString;
 
-        public static void Ejecutar(string sql)
+        /// <summary>
+        /// Opens a connection, runs the action over a command with the given text and disposes both.
+        /// </summary>
+        static T ConComando<T>(string sql, Func<SqlCommand, T> accion)
         {
             using (SqlConnection conexion = new SqlConnection(Cadena))
+            using (SqlCommand comando = new SqlCommand(sql, conexion))
             {
                 conexion.Open();
-                new SqlCommand(sql, conexion).ExecuteNonQuery();
+                return accion(comando);
             }
         }
 
-        public static object Escalar(string sql)
+        public static void Ejecutar(string sql) => ConComando(sql, comando => comando.ExecuteNonQuery());
+
+        public static object Escalar(string sql) => ConComando(sql, comando => comando.ExecuteScalar());
+
+        public static object[] Fila(string sql) => ConComando(sql, comando =>
         {
-            using (SqlConnection conexion = new SqlConnection(Cadena))
+            using (SqlDataReader lector = comando.ExecuteReader())
             {
-                conexion.Open();
-                return new SqlCommand(sql, conexion).ExecuteScalar();
-            }
-        }
-
-        public static object[] Fila(string sql)
-        {
-            using (SqlConnection conexion = new SqlConnection(Cadena))
-            {
-                conexion.Open();
-                SqlDataReader lector = new SqlCommand(sql, conexion).ExecuteReader();
                 object[] valores = new object[lector.FieldCount];
                 if (lector.Read())
                     lector.GetValues(valores);
                 return valores;
             }
-        }
+        });
 
         public static void Maestros(string k)
         {
